A page mapper answers to exactly one incoming path. When the same page has to be reachable under a second path, such as an older spelling kept alive for existing links, the whole mapper with all its query parameters must be declared again, and the two copies can drift apart. Let a mapper be constructed with optional alternative paths that lead to the same page with the same parameters, under the same matching rules, and let them be read back. Reject an alternative that is empty or only slashes. Mappers built as today must behave exactly as before.

The matching at the top of MapUri starts from a single string, IncomingPath. If the uri does not end in a slash, trailing slashes are trimmed from that path, and then OriginalString has to end with what remains. If it does not, the method returns null. There is no second candidate anywhere, so one mapper stands for one spelling of a path.

That is awkward because the path is only a small part of what a mapper holds. The constructor also takes the redirect type and the list of query parameters. A page that should answer to two paths needs two mappers with the same redirect type and the same parameters, and anyone who later adds a parameter has to remember both. I want the second spelling to sit beside the first, sharing everything else.

A concrete case: a mapper is built with the path "show/artist" and the uri is "app://artist/show". The uri has no trailing slash and the path has none to trim, so the test asks whether the uri ends with "show/artist". It does not, and the result is null. With "artist/show/" given as an alternative, the first test still fails, then the alternative is trimmed to "artist/show", the uri ends with it, and the mapper carries on to the query parameters as it would for the main path.

The second example is the trailing slash. Today "show/artist" does not match "app://show/artist/", because the uri ends in a slash, nothing is trimmed, and the suffix differs by that one character. I could loosen the rule so both forms always match, but that would alter results for every existing mapper whose path has no trailing slash, possibly letting one claim a uri that another is meant to take. I leave the rule alone. Somebody who wants both forms can pass "show/artist/" as an alternative, and the uri then matches on the second attempt.

For the way in, I add a constructor with the alternatives as its second argument, between the path and the redirect type. The tempting shape is one that takes a sequence of paths in place of the single string, but a call passing a literal null as the first argument would then fit both constructors and stop compiling. With the sequence in second position, an existing call has a RedirectType there, which is not a sequence of strings, so it can only bind to the constructor it binds to today.

The existing constructor keeps its signature and passes null for the alternatives. The null or empty check on incomingPath stays at the start of the shared body, so a bad main path still gives an ArgumentNullException naming incomingPath. A null sequence of alternatives becomes an empty list, which is how the constructor already treats a null parameters array, so the two optional inputs behave alike.

Bad entries inside the sequence are another matter. Every string ends with the empty string, so an empty alternative would make the mapper claim every uri. An alternative of "/" has the same effect by a longer route: for a uri with no trailing slash it is trimmed down to nothing. Both are surely mistakes, and they would show up far from their cause, so I reject them at construction with an ArgumentException that names alternativePaths. A null entry falls under the same check.

I do not extend the slash check to incomingPath. A main path of "/" is accepted now, and a mapper may be relying on it as a catch-all. Refusing it would break a construction that works today, which is not what this asks for. The asymmetry is deliberate: alternatives are new, so nobody can depend on a loose one.

I copy the sequence into a list before checking it. A lazily produced sequence is then walked only once, and a caller who later changes their own collection does not change the mapper. The list is exposed through a read-only property next to Parameters, in the same form, so code that describes or inspects mappers can see the extra paths. IncomingPath keeps returning the main path alone, since it belongs to IUriMapper and I do not want to touch that contract.

Inside MapUri the trimming and the suffix test have to run per path, because the trimmed form depends on each path's own ending. I move them into a small private helper that takes the uri and one path. The main path is tried first and the alternatives follow in the order given, though the order cannot affect the outcome, since any match leads to the same parameters and redirect type. The comment about query strings travels with the suffix test, as it explains that test and applies equally to alternatives.

Two limits are worth knowing. The match is still a plain suffix test, so a short alternative such as "artist" also accepts a uri ending in "myartist", just as a short main path does. And if some other code picks a mapper by comparing IncomingPath before calling MapUri, the alternatives would not be seen there. That probably is not how it works, given that MapUri does its own matching and returns null on a miss, but it still has to be checked.

Tests should pin the main path still matching when alternatives are present, an alternative matching with and without a trailing slash in its own spelling, and a uri that fits none giving null. A mapper built the old way should report an empty list of alternatives and return null for "app://artist/show" when its path is "show/artist". At construction, a null sequence should be accepted, while a sequence holding null, an empty string or "//" should throw an ArgumentException. One more should check that parameters arrive under their mapped names when the match came through an alternative.

@@ -6,13 +6,14 @@
 namespace Nokia.Music.Features.Protocol
 {
     /// <summary>
-    /// A UriMapper that maps a specific incoming path to some mapped uri.
+    /// A UriMapper that maps a specific incoming path, or any of its alternative paths, to some mapped uri.
     /// The UriAssembler class can be used to assemble a new uri and query parameters from query parameters.
     /// </summary>
     public sealed class UriPageMapper : IUriMapper
     {
         #region Fields
 
+        private readonly List<string> _alternativePaths;
         private readonly List<IQueryParameter> _parameters;
 
         #endregion
@@ -25,6 +26,20 @@
         /// <param name="parameters">The parameters.</param>
         /// <exception cref="System.ArgumentNullException">incomingPath</exception>
         public UriPageMapper(string incomingPath, RedirectType redirectType, params IQueryParameter[] parameters)
+            : this(incomingPath, null, redirectType, parameters)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UriPageMapper" /> class that also answers to alternative paths.
+        /// </summary>
+        /// <param name="incomingPath">The incoming path.</param>
+        /// <param name="alternativePaths">Further paths that lead to the same page, or <c>null</c> for none.</param>
+        /// <param name="redirectType">The type of the redirect.</param>
+        /// <param name="parameters">The parameters.</param>
+        /// <exception cref="System.ArgumentNullException">incomingPath</exception>
+        /// <exception cref="System.ArgumentException">An alternative path is null, empty or only slashes.</exception>
+        public UriPageMapper(string incomingPath, IEnumerable<string> alternativePaths, RedirectType redirectType, params IQueryParameter[] parameters)
         {
             if (string.IsNullOrEmpty(incomingPath))
             {
@@ -33,6 +48,15 @@
 
             IncomingPath = incomingPath;
             RedirectType = redirectType;
+            _alternativePaths = alternativePaths == null ? new List<string>(0) : alternativePaths.ToList();
+
+            // Every uri ends with the empty string, and a path of slashes alone can be trimmed down
+            // to it, so such an alternative would claim every uri.
+            if (_alternativePaths.Any(path => string.IsNullOrEmpty(path) || path.TrimEnd(new[] { '/' }).Length == 0))
+            {
+                throw new ArgumentException("An alternative path must contain more than slashes.", "alternativePaths");
+            }
+
             // A null params array becomes an empty list, so Parameters is never null and MapUri's
             // loops simply do nothing.
             _parameters = parameters == null ? new List<IQueryParameter>(0) : parameters.ToList();
@@ -47,6 +71,17 @@
         public IReadOnlyList<IQueryParameter> Parameters
         {
             get { return _parameters; }
+        }
+
+        /// <summary>
+        /// Gets the alternative paths that are mapped in the same way as the incoming path.
+        /// </summary>
+        /// <value>
+        /// The alternative paths; empty if there are none.
+        /// </value>
+        public IReadOnlyList<string> AlternativePaths
+        {
+            get { return _alternativePaths; }
         }
 
         #region IUriMapper
@@ -81,16 +116,9 @@
         /// </returns>
         public RedirectDestination MapUri(Uri uri, IDictionary<string, string> incomingQueryString)
         {
-            string path = IncomingPath;
-
-            if (!uri.OriginalString.EndsWith("/"))
-            {
-                path = path.TrimEnd(new[] { '/' });
-            }
-
-            // This is a suffix test on OriginalString; a query string left on the uri would make
-            // it fail, so the query must already be split into incomingQueryString.
-            if (!uri.OriginalString.EndsWith(path))
+            // The alternatives share the redirect type and parameters, so it does not matter
+            // below which of the paths matched.
+            if (!MatchesPath(uri, IncomingPath) && !_alternativePaths.Any(path => MatchesPath(uri, path)))
             {
                 return null;
             }
@@ -133,5 +161,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines whether the uri ends with the specified path.
+        /// </summary>
+        /// <param name="uri">The uri.</param>
+        /// <param name="path">The path; its trailing slashes are ignored if the uri has none.</param>
+        /// <returns>
+        /// <c>true</c> if the uri ends with the path; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool MatchesPath(Uri uri, string path)
+        {
+            if (!uri.OriginalString.EndsWith("/"))
+            {
+                path = path.TrimEnd(new[] { '/' });
+            }
+
+            // This is a suffix test on OriginalString; a query string left on the uri would make
+            // it fail, so the query must already be split off before MapUri is called.
+            return uri.OriginalString.EndsWith(path);
+        }
     }
 }
